New entries that the ID match leaves over are compared under a single equality rule, fixed when the pairer is built. A strict rule leaves near-duplicates one-sided, while a loose one cannot prefer an exact match over a rough one. A pairer should accept several entity equality rules in order of preference, each seeing only the new entries that earlier rules left unmatched. Entries no rule matches must still come out one-sided. An empty set of rules, or one containing null, should be refused at construction. Pairers built with one rule must return the same pairs in the same order.

Pair treats new entries in two steps. It first pairs client and host entries by ID and keeps only pairs with both sides filled. Whatever is left goes through PairWith once more, this time with the one equalityComparer held by the instance, and that result is taken whole, one-sided pairs included. So the content comparison has exactly one chance, and whoever builds the pairer has to decide up front how strict that chance is.

That choice is awkward in both directions. Suppose the client has new entries with ID 1 (title Dune, year 1965) and ID 2 (Dune, 1990), and the host has new entries with ID 8 (Dune, 1965) and ID 9 (Dune, 1984). No IDs agree, so all four reach the content step. With a comparer on title and year, 1 pairs with 8, while 2 and 9 each come out one-sided. With a comparer on title alone, all four are equal to each other, and nothing in the comparer says that 1 belongs with 8 rather than 9.

With an ordered list holding the title-and-year comparer and then the title comparer, the first takes 1 and 8 and leaves 2 and 9. The second then sees only those two and pairs them. The result holds two full pairs, the exact match ahead of the rough one. If 9 were called Emma instead, the second comparer would find nothing and both 2 and 9 would still be returned one-sided, as they are today.

One combined comparer cannot express this. An equality comparer answers yes or no and has no way to say that one match is better than another, and a rule such as "equal on title and year, or else on title" collapses into the loose one. Chaining several pairers from outside does not work well either, because each would return one-sided pairs that the caller has to unpick and feed back in. The leftover bookkeeping already lives in Pair, so the order of preference belongs there too.

The rule that makes the chain work is the one the ID step already uses: a step that is not the last keeps only its full pairs. If an earlier comparer let its one-sided results through, an entry could appear alone and then again in a pair from a later comparer. Only the last comparer runs without the null filter. With a single comparer the loop body never executes, since Take receives zero, and the remaining call is the present second step, with the same inputs, comparer and order. DbSetSyncProcessor builds its pairer from one EntityComparer, so it stays on that path.

The intermediate results need to be lists. At the moment newPairs1 is a lazy Where that runs again for each Except and once more when the pairs are joined. With several steps, that chain would be re-evaluated ever more often. It would also be unsafe to append to newPairs while the leftover queries still read from it. Evaluating the ID pairs and the leftovers straight away settles both points, and Pair returns an array in any case, so the caller sees no difference in timing. The comment about ToArray running the deferred queries has to change, because the new-entry pairs are by then already evaluated.

For construction I add an overload that takes a sequence of entity comparers, since that is the form the processors work with, and it wraps each one through SelectComparer as the single-comparer constructor does. The sequence is copied, so later changes to the caller's list have no effect. A null sequence gives ArgumentNullException. An empty one, or one with a null element, gives ArgumentException, because the last comparer is the step that returns unmatched entries and there must be one. Both existing constructors keep their signatures, and a single null entry comparer is still rejected.

Two behaviours carry over rather than change. Except works by the entries' own equality, so an entry equal to one already paired drops out of the leftovers after each comparer, just as it does after the ID step. How PairWith treats several equal entries on one side is its own affair, and it still has to be checked, because a loose comparer placed early makes that case more likely. That is also why the strictest comparer should come first.

A test should pin the Dune case with both comparers and assert the pairs (1, 8) and (2, 9), then swap in the Emma title and assert two one-sided pairs. Another should build one pairer from a single comparer and one from a sequence holding just that comparer, and compare their results element by element. A third should show that an ID match wins over every content comparer, and the constructor checks deserve a short test for null, empty and null-containing input.

@@ -1,6 +1,7 @@
 /*
  * Matches client entries against host entries of one entity type. New entries are first paired by
- * ID, and those left over on each side are then paired with the comparer given to the constructor.
+ * ID, and those left over on each side are then tried with each comparer given to the constructor,
+ * in the order given. New entries that no comparer matches come out one-sided.
  * All other change types are paired by ID only. The results are joined into one array.
  */
 using Sylenix.Observable.Interfaces;
@@ -18,9 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Used only in the second pass over new entries.
+        /// Used only on new entries left over from the ID pass; tried in order, never empty.
         /// </summary>
-        private readonly IEqualityComparer<ISyncEntry<TEntity>> equalityComparer;
+        private readonly IReadOnlyList<IEqualityComparer<ISyncEntry<TEntity>>> equalityComparers;
 
         /// <summary>
         /// Static per closed generic type; compares entities by ID alone.
@@ -40,7 +41,21 @@
         public SyncEntryPairer(IEqualityComparer<ISyncEntry<TEntity>> equalityComparer)
         {
             // A null comparer is rejected here rather than failing later inside Pair.
-            this.equalityComparer = equalityComparer ?? throw new ArgumentNullException(nameof(equalityComparer));
+            this.equalityComparers = new[] { equalityComparer ?? throw new ArgumentNullException(nameof(equalityComparer)) };
+        }
+
+        /// <summary>
+        /// Takes entity comparers that are tried one after another, so the strictest belongs first.
+        /// </summary>
+        public SyncEntryPairer(IEnumerable<IEqualityComparer<TEntity>> equalityComparers)
+        {
+            var comparers = equalityComparers?.ToArray() ?? throw new ArgumentNullException(nameof(equalityComparers));
+
+            // The last comparer also yields the one-sided results, so there has to be one.
+            if (comparers.Length == 0 || comparers.Any(m => m == null))
+                throw new ArgumentException("At least one comparer is required, and none may be null.", nameof(equalityComparers));
+
+            this.equalityComparers = comparers.Select(m => new SelectComparer<ISyncEntry<TEntity>, TEntity>(m, n => n.Entity)).ToArray();
         }
         #endregion Constructors
 
@@ -53,19 +68,28 @@
             var hostNewEntries = hostEntries.Where(m => m.ChangeType == SyncChangeType.New);
 
             // Only pairs with both sides filled are kept, so an unmatched new entry stays free for
-            // the second pass.
-            var newPairs1 = clientNewEntries.PairWith(hostNewEntries, ID_EQUALITY_COMPARER).Where(m => m.HostEntry != null && m.ClientEntry != null);
+            // the comparer passes.
+            var newPairs = clientNewEntries.PairWith(hostNewEntries, ID_EQUALITY_COMPARER).Where(m => m.HostEntry != null && m.ClientEntry != null).ToList();
 
             // Except uses the entries' own equality, so an entry equal to one already paired by ID
             // is also removed.
-            var clientSecondTryNewEntries = clientNewEntries.Except(newPairs1.Select(m => m.ClientEntry));
-            var hostSecondTryNewEntries = hostNewEntries.Except(newPairs1.Select(m => m.HostEntry));
+            var clientLeftoverEntries = clientNewEntries.Except(newPairs.Select(m => m.ClientEntry)).ToList();
+            var hostLeftoverEntries = hostNewEntries.Except(newPairs.Select(m => m.HostEntry)).ToList();
 
-            // A client entry with ID A and a host entry with ID B that the supplied comparer finds
+            // Every comparer but the last keeps only its full pairs, so what it cannot match stays
+            // free for the comparers after it.
+            foreach (var comparer in equalityComparers.Take(equalityComparers.Count - 1))
+            {
+                var comparerPairs = clientLeftoverEntries.PairWith(hostLeftoverEntries, comparer).Where(m => m.HostEntry != null && m.ClientEntry != null).ToList();
+                newPairs.AddRange(comparerPairs);
+
+                clientLeftoverEntries = clientLeftoverEntries.Except(comparerPairs.Select(m => m.ClientEntry)).ToList();
+                hostLeftoverEntries = hostLeftoverEntries.Except(comparerPairs.Select(m => m.HostEntry)).ToList();
+            }
+
+            // A client entry with ID A and a host entry with ID B that the last comparer finds
             // equal pair here; no null filter follows, so one-sided results stay in.
-            var newPairs2 = clientSecondTryNewEntries.PairWith(hostSecondTryNewEntries, equalityComparer);
-
-            var newPairs = newPairs1.Concat(newPairs2);
+            newPairs.AddRange(clientLeftoverEntries.PairWith(hostLeftoverEntries, equalityComparers.Last()));
 
             var clientUpdatedEntries = clientEntries.Where(m => m.ChangeType != SyncChangeType.New);
             var hostUpdatedEntries = hostEntries.Where(m => m.ChangeType != SyncChangeType.New);
@@ -74,7 +98,7 @@
             // the other side is paired only as far as PairWith allows.
             var updatedPairs = clientUpdatedEntries.PairWith(hostUpdatedEntries, ID_EQUALITY_COMPARER);
 
-            // ToArray runs the deferred queries once and returns a fixed collection.
+            // newPairs is already evaluated; ToArray joins it with the updates into a fixed collection.
             var pairs = newPairs.Concat(updatedPairs).ToArray();
 
             return pairs;
